When a reward on the round summary screen looks wrong, nothing records how it got there. Merging rewards of one type silently keeps only the first item id, a reward's row kind can disagree with its type, and a failing reward view does not say which reward caused it. We want trace output that shows the rewards received, what was merged, and how many rows each list got. Lost item ids and mismatched row kinds should be warnings, and a failed reward view an error naming the reward. What the player sees, and any exception thrown, must stay as it is.

CreateRewardsLists takes a collection of reward models, derives ordinary and container rewards from it, and hands the result on to be turned into views. None of those steps says anything. If the summary shows a number or an item someone did not expect, the only way to find out why is to step through it with the round's data in hand, and that data is usually gone by then. So the need is a short account of the decisions this class makes.

The decision that loses most is in MergeRewardsToOne. It takes the first reward of a group, writes the group total into its Amount, and for GemsWin sets ItemId to 0. For every other type the first reward's ItemId survives and the others vanish. Take two rewards of some other type, item 5 with amount 1 and item 7 with amount 2. Today they become item 5 with amount 3, and no trace remains that item 7 was ever there.

With the new lines the same input still becomes item 5 with amount 3, but two messages go out. A warning says that rewards of that type have different item ids (5, 7) and that only item 5 is kept, and an information line says that 2 rewards were merged, with the resulting type, amount and item. Whoever reads it can see at once that the data, or the rule of merging by type, needs attention.

I leave gems out of the item id warning. Their id is deliberately reset to 0, so differing ids among gems are not a surprise, and a warning there would be noise. The existing if on GemsWin already makes that distinction, so an else branch on it is the natural spot. The information line about the merge still covers gems.

The merge has another property that shapes where I log. It assigns to Amount on a model that came from the input. RewardModel is probably a class, in which case the caller's own object changes. The received rewards therefore have to be described before GetAggregatedOrdinalRewards runs, otherwise the log would show totals and pass them off as input.

That ordering also makes a repeat call diagnosable. With CoinsWin 100 and CoinsWin 50, the first pass gives 150. If the same collection came through again and the models are shared objects, the first would now hold 150 and the total would be 200. Today that just looks like a wrong number. With the new line the second call reports CoinsWin x150 and CoinsWin x50 as received, which points straight at the cause. I do not change the mutation itself here, because that would alter results and is a separate decision.

The second quiet spot is in CreateListRowViews. The comment there already says that the row kind follows IsContainerReward and not the type check used earlier, and that only default rows get an amount text. So a reward that is not a Chest but counts as a container gets a row with no amount, and a Chest that does not count as one gets a default row. Both are legal for the code and confusing on screen. I compare the two answers and warn when they differ, naming the reward and the kind of row it gets.

I can't be sure that IsContainerReward is meant to agree with Chest in every case. If some other type is a container by design, this warning would recur for it, and that still has to be checked against the extension method. I still prefer a warning to plain information, because a hidden amount is exactly what someone would be hunting for. The result of IsContainerReward goes into a local, so the warning and the branch rely on the same answer.

The third spot is the call to the reward view factory. If it throws, the exception leaves the loop without saying which reward was being handled. I catch, write an error with the reward's type, amount and item id, and rethrow with a bare throw, so callers get the same exception with its stack intact. Swallowing it and skipping the row would hide a reward from the player, which is worse than the failure.

For the lists themselves I record the row count of each one as it is built and write a single line after the loop. If the incoming groups hold 10, 9 and 2 rewards, it reads as 3 lists with 10, 9, 2 rows per list. One summary line is easier to compare with the screen than one message per list. Collecting the counts inside the loop also avoids enumerating rewardsLists again, which matters because it is only an IEnumerable and may well be lazy.

As for the channel, no logger is injected into this class, and adding one to the constructor would affect whoever constructs it. System.Diagnostics.Trace is in the standard library and needs only an import. The helpers are marked Conditional on TRACE, so a build without that symbol drops the calls along with their arguments. Whether the game's usual console picks up Trace output depends on the listeners configured, and that has to be checked in the running program. Every message starts with the same tag so it can be filtered.

Nothing else about the outcome may move. A null collection is the subtle case. The aggregation probably starts with a LINQ call on it, which would raise ArgumentNullException, whereas reading Count first would raise a NullReferenceException. The logging helper therefore builds its description through Select before it touches Count, so the exception type stays the LINQ one. An empty collection simply reports 0 rewards received.

The row interface exposes its Reward and takes it through SetReward, and rows still receive the same model and view pair as before. The messages contain only reward types, amounts, item ids, counts and row kinds, so nothing about the player ends up in them. The volume is a handful of lines per summary screen, which is small enough that I don't add a switch to turn it off.

A test can attach a trace listener and stub the factories. It should pin that the item 5 and item 7 case yields one warning naming both ids while the row's model keeps item 5 and amount 3, and that gems with different ids yield none. It should check that CoinsWin 100 and 50 are reported with their original amounts before the merged 150. It should also check that a view factory that throws leads to an error line naming the reward, and that the very same exception reaches the caller.

@@ -4,8 +4,11 @@
  * one model per type and sorts them, then appends each chest separately. It splits the result into
  * pages of at most ten rows and builds one list view per page. Row views come from the UI factory,
  * reward visuals from the reward view factory, and amount text from the description creator.
+ * Each step is written to the trace output. Item ids lost in a merge and rows whose kind does not
+ * match the reward type are written as warnings, and a failed reward view as an error.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BB.Assets;
 using BB.Bingo.RoomBasis.RoundSummary.SummaryScreen.Commands.ShowRewards.Views;
@@ -41,6 +44,12 @@
         private const int MaxListRewardsCount = 10;
         private const int MinListRewardsCount = 2;
 
+        /// <summary>
+        /// Starts every trace message of this class, so the messages can be filtered in a shared
+        /// output.
+        /// </summary>
+        private const string LogTag = "[RoundSummaryRewards]";
+
         private readonly IUiFactory _uiFactory;
         private readonly IRewardViewFactory _rewardViewFactory;
         private readonly IRewardDescriptionTextCreator _rewardDescriptionTextCreator;
@@ -62,8 +71,11 @@
         public IReadOnlyCollection<IRoundSummaryRewardsListView> CreateRewardsLists(
             IReadOnlyCollection<RewardModel> rewards)
         {
+            // Must stay ahead of the merge, which overwrites amounts of the received rewards.
+            LogReceivedRewards(rewards);
             var ordinalRewards = GetAggregatedOrdinalRewards(rewards);
             var containerRewards = GetContainerRewards(rewards);
+            LogPreparedRewards(ordinalRewards, containerRewards);
             var rewardsLists = GetRewardsLists(ordinalRewards, containerRewards);
             return CreateRewardsListViews(rewardsLists);
         }
@@ -101,7 +113,8 @@
 
         /// <summary>
         /// The result is the group's first element with Amount replaced by the group total. A gems
-        /// result also gets ItemId 0, and all other fields keep the first element's values.
+        /// result also gets ItemId 0, and all other fields keep the first element's values. For
+        /// types other than gems, a warning is logged when the group holds different item ids.
         /// </summary>
         private static RewardModel MergeRewardsToOne(IGrouping<RewardType, RewardModel> rewards)
         {
@@ -111,7 +124,12 @@
             {
                 first.ItemId = 0;
             }
-
+            else
+            {
+                LogItemIdsLostInMerge(rewards, first);
+            }
+
+            LogMerge(rewards, first);
             return first;
         }
 
@@ -169,14 +187,17 @@
             IEnumerable<IEnumerable<RewardModel>> rewardsLists)
         {
             var lists = new List<IRoundSummaryRewardsListView>();
+            var rowCounts = new List<int>();
             foreach (var rewards in rewardsLists)
             {
                 var rewardsListView = _uiFactory.Create<IRoundSummaryRewardsListView>();
                 var rewardRows = CreateListRowViews(rewards.ToList());
                 rewardsListView.SetListRowViews(rewardRows);
                 lists.Add(rewardsListView);
-            }
-
+                rowCounts.Add(rewardRows.Count);
+            }
+
+            LogBuiltLists(rowCounts);
             return lists;
         }
 
@@ -186,11 +207,25 @@
             var rowViews = new List<IRoundSummaryRewardsListRowView>();
             foreach (var reward in rewards)
             {
-                var rewardView = _rewardViewFactory.Create(reward);
+                IContentView rewardView;
+                try
+                {
+                    rewardView = _rewardViewFactory.Create(reward);
+                }
+                catch
+                {
+                    // The exception itself may not tell which reward was being shown.
+                    Trace.TraceError($"{LogTag} Failed to create a view for {DescribeReward(reward)}");
+                    throw;
+                }
+
                 var rowReward = new RoundSummaryListRowReward(reward, rewardView);
-                // The row kind follows IsContainerReward, not the type check used above. Only
-                // default rows get an amount text, built with FormatWithShorting.
-                if (reward.IsContainerReward())
+                // The row kind follows IsContainerReward, not the type check used above, and a
+                // disagreement between the two is logged. Only default rows get an amount text,
+                // built with FormatWithShorting.
+                var isContainerRow = reward.IsContainerReward();
+                LogRowKindMismatch(reward, isContainerRow);
+                if (isContainerRow)
                 {
                     var containerRowView = _uiFactory.Create<IRoundSummaryContainerListRowView>();
                     containerRowView.SetReward(rowReward);
@@ -210,5 +245,80 @@
 
             return rowViews;
         }
+
+        [Conditional("TRACE")]
+        private static void LogReceivedRewards(IReadOnlyCollection<RewardModel> rewards)
+        {
+            // Select comes before Count, so a null collection still fails with the LINQ exception.
+            var descriptions = string.Join(", ", rewards.Select(DescribeReward));
+            Trace.TraceInformation($"{LogTag} Received {rewards.Count} rewards: {descriptions}");
+        }
+
+        [Conditional("TRACE")]
+        private static void LogPreparedRewards(
+            IReadOnlyCollection<RewardModel> ordinalRewards,
+            IReadOnlyCollection<RewardModel> containerRewards)
+        {
+            Trace.TraceInformation(
+                $"{LogTag} Prepared {ordinalRewards.Count} ordinal and {containerRewards.Count} chest rewards");
+        }
+
+        /// <summary>
+        /// Groups of a single reward are not logged, since nothing is merged there.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void LogMerge(IGrouping<RewardType, RewardModel> rewards, RewardModel merged)
+        {
+            var count = rewards.Count();
+            if (count > 1)
+            {
+                Trace.TraceInformation($"{LogTag} Merged {count} rewards into {DescribeReward(merged)}");
+            }
+        }
+
+        /// <summary>
+        /// The merged reward carries one item id, so any other id in the group is not shown.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void LogItemIdsLostInMerge(
+            IGrouping<RewardType, RewardModel> rewards,
+            RewardModel merged)
+        {
+            var itemIds = rewards.Select(reward => reward.ItemId).Distinct().ToList();
+            if (itemIds.Count > 1)
+            {
+                var joinedIds = string.Join(", ", itemIds);
+                Trace.TraceWarning(
+                    $"{LogTag} {rewards.Key} rewards have different item ids ({joinedIds}), " +
+                    $"only item {merged.ItemId} is kept");
+            }
+        }
+
+        [Conditional("TRACE")]
+        private static void LogBuiltLists(IReadOnlyCollection<int> rowCounts)
+        {
+            var joinedCounts = string.Join(", ", rowCounts);
+            Trace.TraceInformation($"{LogTag} Built {rowCounts.Count} lists, rows per list: {joinedCounts}");
+        }
+
+        [Conditional("TRACE")]
+        private static void LogRowKindMismatch(RewardModel reward, bool isContainerRow)
+        {
+            var isChest = reward.Type == RewardType.Chest;
+            if (isChest == isContainerRow)
+            {
+                return;
+            }
+
+            var rowKind = isContainerRow
+                ? "a container row without an amount text"
+                : "a default row with an amount text";
+            Trace.TraceWarning($"{LogTag} {DescribeReward(reward)} gets {rowKind}");
+        }
+
+        private static string DescribeReward(RewardModel reward)
+        {
+            return $"{reward.Type} x{reward.Amount} (item {reward.ItemId})";
+        }
     }
 }
